Editing an existing product does not behave like an edit form. Every photo that is taken, chosen or deleted goes to the server at once, and so does every product-type box that is ticked or cleared. Save only covers the text fields.

So a seller who backs out without saving still leaves the product changed. Toggling a box back and forth sends a request each time. A failed spec request also throws the seller off the page.

In edit mode, photo and product-type changes should stay on the page until Save. Save should then apply them together with the fields. Create mode should not change.

In edit mode the page has three ways to talk to the server before Save is ever pressed. SetPictureByAction uploads a picked picture as soon as the file comes back. When the slot already held a server picture, it first awaits DeleteProductImage, which sends a DELETE for that picture's id. The delete action in the photo popup goes through the same DeleteProductImage. Ticking or clearing a product-type checkbox reaches InsertDeleteProductSpec through OnChecked, and that method POSTs or DELETEs a spec right away. Update only PUTs the plain fields.

The result is that the Save toolbar item covers only part of what the seller changed. Delete and Update are the only explicit actions in edit mode, yet a photo swap or a spec toggle is permanent before either is pressed.

Here is an example. A product has pictures with ids 11 and 12 in slots "1" and "2". The seller replaces slot 1 and then backs out. Today picture 11 is already gone from the server and the new one is live. With the new lines, slot 1 only gets an entry with id 0 holding the bytes, and 11 goes into a pending-delete list. Nothing reaches the server until Update runs, which then sends one DELETE for 11, one upload, and the PUT.

For specs, take a product with option 5. The seller clears 5, ticks 7, then ticks 5 again. Today that is a DELETE and two POSTs. Afterwards nothing is sent until Save, and then only a POST for 7. InsertDeleteProductSpec also pops the page with Navigation.PopAsync when any spec request fails, so one failed toggle throws away the seller's unsaved field edits. That behaviour disappears with it.

I keep imageList as the single record of what the slots should hold. The marker for "not uploaded yet" is an id of 0. That is already how SetPictureByAction tells a fresh pick from a server picture: `existingJsonImage.id != 0`. New picks are built as `new JsonImage { imageByte = ... }`, so they carry id 0.

The only extra state is a list of server picture ids to delete, deletedImageIds. DeleteProductImage becomes synchronous. In edit mode it records a non-zero id once and resets the slot to "noimage" and the add-photo label as before. Replacing a slot records the old server id the same way and then simply stores the new entry. Replacing a picture picked earlier on the same page records nothing, because it was never uploaded. The popup's delete branch stops awaiting DeleteProductImage, and the loading dialog that wrapped the upload goes away.

In create mode the replacement used to keep the old entry and swap its bytes. Now it stores the new entry outright. That is equivalent there, because create-mode entries are only ever built from bytes with id 0. Submit reads imageByte and uses the key as the id, so it gets the same data.

For specs I do not keep a separate change log. DisplayExistingData already marks productTypes from product.specs by option id, and Submit reads IsChecked from productTypes. So the checkbox binding is probably two-way and IsChecked already holds the seller's intent. SaveProductSpecs compares the two sides by option id:
- A checked type without a spec is POSTed. The reply is given the option id, as before, and added to product.specs.
- An unchecked type whose spec exists is DELETEd by the spec's id and removed from the list.
- Specs for options outside productTypes are left alone.

Comparing the end state instead of replaying toggles is what collapses the back-and-forth into nothing. OnChecked is probably still wired from the page's markup, so it stays as an empty handler with a comment.

I build the spec URL inline for each request instead of reusing one request object. The old code appended the spec id to a shared request, and reusing that across a loop could stack path segments.

Update runs SavePendingImages and SaveProductSpecs right after ShowLoading and before touching the fields. Both go first for a reason: today product.specs already matches the server when the PUT serializes it, because the toggles were applied live. Reconciling first keeps the PUT body equal to what it is today. SavePendingImages also runs its deletes before its uploads, so the server never holds more pictures than the page shows, which keeps the six-picture limit meaningful.

Each finished step updates state at once:
- A deleted id leaves deletedImageIds.
- An upload reply replaces its imageList entry and brings a real id.
- A spec change updates product.specs.

So if a request fails halfway, a second Save only redoes what is left. The comment in Update that credited SetPictureByAction with saving images has to say the pictures were just saved.

A reload needs care. OnDisappearing clears hasAppeared on a normal departure, so InitDropdown can run DisplayExistingData again. Its image loop only adds keys that are missing. With pending state, a slot the seller deleted would come back from product.images while its id still sat in deletedImageIds, and Update would then delete a picture the page shows.

So DisplayExistingData now clears imageList and deletedImageIds and resets all MAX_PHOTO_UPLOAD slots to the empty look before filling them. A reload then drops unsaved photo changes, just as it already overwrites unsaved field text and rebuilds productTypes from the server.

The one-second Task.Delay in InitDropdown only existed so the boxes DisplayExistingData ticks would not reach OnChecked as new specs. Since OnChecked no longer sends anything, hasAppeared is set straight after, in both modes.

The remaining edits are comment fixes: the class header, the imageList summary, the SetPictureByAction summary and the DeleteProductImage summary all described the immediate uploads and now describe the deferred saving.

A test in edit mode should pin down these cases:
- Picking, replacing and deleting photos, or toggling boxes, sends no request before Save.
- Replacing slot 1 of the example sends exactly one picture DELETE for 11 and one upload on Save.
- Deleting a picture that was picked on the page and never saved sends nothing.
- Clear-tick-tick on option 5 sends nothing for 5.
- A failure in the middle of Save followed by a retry neither repeats finished deletes nor uploads a slot twice.

Create mode should still send one POST with every slot's bytes and the checked types.

@@ -2,8 +2,9 @@
  * Lets a seller create a new product or edit an existing one, and talks to the server's REST API
  * through Flurl. The parameterless constructor sets up create mode, where Save runs Submit, which
  * sends every field, photo and product type in one POST. The product constructor sets up edit
- * mode, with Delete and Update toolbar items; here each photo change and each product-type
- * checkbox is sent to the server at once, and Update only PUTs the plain fields. OnAppearing runs
+ * mode, with Delete and Update toolbar items; here photo changes and product-type checkboxes are
+ * only kept on the page until Update, which deletes removed photos, uploads new ones, adds and
+ * removes specs, and then PUTs the plain fields. OnAppearing runs
  * InitDropdown once per visit, and hasAppeared with isPickPhoto keeps it from reloading when the
  * page returns from the camera or gallery. Photos for both modes are kept in imageList, keyed by
  * slot number.
@@ -36,10 +37,16 @@
 		/// <summary>
 		/// Keys are slot numbers as strings ("1" to "6"), taken from a photo layout's StyleId or
 		/// from DisplayExistingData's counter. Submit parses them with int.Parse, so they must stay
-		/// numeric. In create mode the values hold raw bytes; in edit mode they hold the server's
-		/// image record, whose id is needed to delete it later.
+		/// numeric. In create mode the values hold raw bytes. In edit mode an untouched slot holds
+		/// the server's image record, with its non-zero id, while a slot picked since loading holds
+		/// raw bytes with id 0 until Update uploads it.
 		/// </summary>
 		Dictionary<string, JsonImage> imageList = new Dictionary<string, JsonImage>();
+		/// <summary>
+		/// Edit mode only: ids of server pictures that were deleted or replaced on the page. Update
+		/// deletes them on the server; nothing is deleted before Save.
+		/// </summary>
+		List<int> deletedImageIds = new List<int>();
 		/// <summary>
 		/// Product-type options loaded by InitDropdown. Their IsChecked flags are read by Submit
 		/// and set by DisplayExistingData.
@@ -208,17 +215,12 @@
 		}
 
 		/// <summary>
-		/// Acts only in edit mode once loading has finished. hasAppeared is set only after
-		/// DisplayExistingData and a delay, so boxes it checks are not sent to the server as new
-		/// specs.
+		/// Nothing is sent to the server here in either mode. The checkbox binding keeps each
+		/// SelectListItem's IsChecked current; Submit reads it in create mode and Update compares
+		/// it with product.specs in edit mode.
 		/// </summary>
 		void OnChecked(object sender, EventArgs e)
 		{
-			if (hasAppeared && product != null)
-			{
-				var checkbox = (Checkbox)sender;
-				InsertDeleteProductSpec(checkbox);
-			}
 		}
 
 		/// <summary>
@@ -287,16 +289,12 @@
 
 				if (product != null)
 				{
+					// Ticking the stored specs sends nothing, because Update compares the boxes
+					// with product.specs only on Save.
 					DisplayExistingData(weights);
-					// The one-second wait comes before hasAppeared is set, so checkbox events
-					// raised while existing specs are shown are ignored by OnChecked.
-					await Task.Delay(1000);
-					hasAppeared = true;
-				}
-				else
-				{
-					hasAppeared = true;
-				}
+				}
+
+				hasAppeared = true;
 
 				// Shows the count against the limit, for example "(2/6)".
 				totalImageLabel.Text = string.Format("{0} ({1}/{2})", AppResources.UploadedPicture, imageList.Count, MAX_PHOTO_UPLOAD);
@@ -322,7 +320,7 @@
 
 		/// <summary>
 		/// Compares action with the localized text of the take, choose and delete options. A picked
-		/// file is stored in the selected slot and, in edit mode, uploaded at once.
+		/// file is stored in the selected slot; in edit mode Update uploads it on Save.
 		/// </summary>
 		public async Task SetPictureByAction(string action)
 		{
@@ -373,9 +371,10 @@
 				}
 				else if (action == AppResources.DeletePicture)
 				{
-					// Delete clears the slot (and the server copy in edit mode) and removes its
-					// entry. file stays null, so the method returns right after.
-					await DeleteProductImage(imageList[selectedImageId], imageView, imageLabel);
+					// Delete clears the slot, remembers a server picture for Update to delete in
+					// edit mode, and removes its entry. file stays null, so the method returns
+					// right after.
+					DeleteProductImage(imageList[selectedImageId], imageView, imageLabel);
 					imageList.Remove(selectedImageId);
 					totalImageLabel.Text = string.Format("{0} ({1}/{2})", AppResources.UploadedPicture, imageList.Count, MAX_PHOTO_UPLOAD);
 				}
@@ -390,52 +389,22 @@
 					return;
 				}
 
-				// The picked file's bytes are read up front; edit mode also base64-encodes them
-				// for the upload.
+				// The picked file's bytes are read up front. The new entry has id 0, which marks
+				// it as not yet uploaded in edit mode.
 				JsonImage img = new JsonImage { imageByte = File.ReadAllBytes(file.Path) };
 
-				if (!imageList.ContainsKey(selectedImageId))
-				{
-					imageList.Add(selectedImageId, img);
-				}
-				else
-				{
-					// Replacing only the bytes keeps the entry's other fields, such as the server
-					// id that edit mode uses to delete the old picture.
-					var jsonImage = imageList[selectedImageId];
-					jsonImage.imageByte = img.imageByte;
-					imageList[selectedImageId] = jsonImage;
-				}
-
-				UserDialogs.Instance.ShowLoading();
-
-				if (product != null)
-				{
-					// A newly filled slot holds img with id 0, so only a slot that already held a
-					// server image has its old copy deleted first.
+				if (imageList.ContainsKey(selectedImageId))
+				{
+					// A replaced server picture is remembered so Update deletes it; a picture
+					// picked earlier on this page has id 0 and was never uploaded.
 					var existingJsonImage = imageList[selectedImageId];
-					if (existingJsonImage.id != 0)
-					{
-						await DeleteProductImage(existingJsonImage, imageView, imageLabel);
+					if (product != null && existingJsonImage.id != 0 && !deletedImageIds.Contains(existingJsonImage.id))
+					{
+						deletedImageIds.Add(existingJsonImage.id);
 					}
-
-					//Upload Image(s)
-					string imageBase64 = Convert.ToBase64String(img.imageByte);
-					img.attachment = imageBase64;
-					// The image travels inside a Category object whose id is the product id, with
-					// a fixed name. Null fields are left out of the JSON.
-					var entity = new { Category = new Category { id = Convert.ToInt32(product.id), name = "dummy", image = img } };
-					var jsonString = JsonConvert.SerializeObject(entity, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
-					var uploadImageResult = await $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"picture", false).SetQueryParams(new
-					{
-						languageID = Config.LanguageID,
-					}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken).PostStringAsync(jsonString).ReceiveString();
-					img = JsonConvert.DeserializeObject<JsonImage>(uploadImageResult);
-
-					// The server's reply replaces the entry, so its id is available for a later
-					// delete or replacement.
-					imageList[selectedImageId] = img;
-				}
+				}
+
+				imageList[selectedImageId] = img;
 
 				imageLabel.Text = AppResources.Edit;
 				totalImageLabel.Text = string.Format("{0} ({1}/{2})", AppResources.UploadedPicture, imageList.Count, MAX_PHOTO_UPLOAD);
@@ -466,27 +435,20 @@
 		}
 
 		/// <summary>
-		/// In edit mode the picture is deleted on the server by img.id. In both modes the slot goes
-		/// back to the "noimage" file and the add-photo label, which makes OnUpload treat it as
-		/// empty again.
-		/// </summary>
-		async Task DeleteProductImage(JsonImage img, CachedImage imageView, Label imageLabel)
-		{
-			UserDialogs.Instance.ShowLoading();
-
-			if (product != null)
-			{
-				var deleteImageResult = await $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"picture", false).AppendPathSegment($"{img.id}", false).SetQueryParams(new
-				{
-					languageID = Config.LanguageID
-				}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken).DeleteAsync();
+		/// In edit mode a server picture's id is remembered so Update deletes it on Save. In both
+		/// modes the slot goes back to the "noimage" file and the add-photo label, which makes
+		/// OnUpload treat it as empty again.
+		/// </summary>
+		void DeleteProductImage(JsonImage img, CachedImage imageView, Label imageLabel)
+		{
+			if (product != null && img.id != 0 && !deletedImageIds.Contains(img.id))
+			{
+				deletedImageIds.Add(img.id);
 			}
 
 			imageView.Source = null;
 			imageView.Source = ImageSource.FromFile("noimage");
 			imageLabel.Text = AppResources.AddPhoto;
-
-			UserDialogs.Instance.HideLoading();
 		}
 
 		/// <summary>
@@ -781,6 +743,21 @@
 				}
 			}
 
+			// A reload shows the server's pictures again, so photo changes that were never saved
+			// are dropped: every slot is emptied and nothing is left to delete or upload.
+			imageList.Clear();
+			deletedImageIds.Clear();
+
+			for (int slot = 1; slot <= MAX_PHOTO_UPLOAD; slot++)
+			{
+				CachedImage slotImage = photoLayout.FindByName<CachedImage>(string.Format("image{0}", slot));
+				Label slotLabel = photoLayout.FindByName<Label>(string.Format("imageLabel{0}", slot));
+
+				slotImage.Source = null;
+				slotImage.Source = ImageSource.FromFile("noimage");
+				slotLabel.Text = AppResources.AddPhoto;
+			}
+
 			// Images go into slots "1", "2" and so on in the order received, with the same keys in
 			// imageList, matching the StyleIds that OnUpload reads.
 			int i = 1;
@@ -809,8 +786,9 @@
 		}
 
 		/// <summary>
-		/// Edit mode: price and quantities change only when the text parses; otherwise the product
-		/// keeps its old values. Photos and specs have already been saved separately.
+		/// Edit mode: first applies the photo and product-type changes kept on the page, then PUTs
+		/// the plain fields. Price and quantities change only when the text parses; otherwise the
+		/// product keeps its old values.
 		/// </summary>
 		async void Update()
 		{
@@ -822,6 +800,11 @@
 				}
 
 				UserDialogs.Instance.ShowLoading();
+
+				// Photos and specs are saved before the PUT so product.specs already matches the
+				// server when it is sent with the fields.
+				await SavePendingImages();
+				await SaveProductSpecs();
 
 				//Save Product
 				if (descriptionEditor.Text == null || (descriptionEditor.Text != null && descriptionEditor.Text.Trim().Equals(AppResources.Description)))
@@ -858,8 +841,8 @@
 				//Unnecessary fields for Post
 				product.MinMaxQuantity = null;
 				// These fields are set to null so NullValueHandling.Ignore leaves them out of the
-				// PUT, including images, which SetPictureByAction handles. This changes the shared
-				// product object.
+				// PUT, including images, which SavePendingImages has just saved. This changes the
+				// shared product object.
 				product.PriceFormatted = null;
 				product.images = null;
 				product.Image = null;
@@ -916,23 +899,59 @@
 		}
 
 		/// <summary>
-		/// Checking a box POSTs a new spec for this product and adds the reply to product.specs.
-		/// Unchecking finds the spec by option id, DELETEs it by its id and removes it from the
-		/// list.
-		/// </summary>
-		async void InsertDeleteProductSpec(Checkbox checkbox)
-		{
-			try
-			{
-				UserDialogs.Instance.ShowLoading();
-
-				var specID = System.Convert.ToInt32(checkbox.Value);
-				var productSpecURL = $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"spec", false).SetQueryParams(new
+		/// Deletes every server picture remembered by DeleteProductImage or SetPictureByAction,
+		/// then uploads every slot whose entry has id 0. Each finished step is recorded at once,
+		/// so after a failure a second Save only repeats what is left.
+		/// </summary>
+		async Task SavePendingImages()
+		{
+			// Deletes run first, so the server never holds more pictures than the page shows.
+			foreach (int imageId in deletedImageIds.ToList())
+			{
+				await $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"picture", false).AppendPathSegment($"{imageId}", false).SetQueryParams(new
 				{
 					languageID = Config.LanguageID
-				}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken);
-
-				if (checkbox.IsChecked)
+				}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken).DeleteAsync();
+
+				deletedImageIds.Remove(imageId);
+			}
+
+			foreach (string slot in imageList.Keys.ToList())
+			{
+				JsonImage img = imageList[slot];
+				if (img.id != 0)
+				{
+					continue;
+				}
+
+				// The image travels inside a Category object whose id is the product id, with
+				// a fixed name. Null fields are left out of the JSON.
+				img.attachment = Convert.ToBase64String(img.imageByte);
+				var entity = new { Category = new Category { id = Convert.ToInt32(product.id), name = "dummy", image = img } };
+				var jsonString = JsonConvert.SerializeObject(entity, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
+				var uploadImageResult = await $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"picture", false).SetQueryParams(new
+				{
+					languageID = Config.LanguageID,
+				}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken).PostStringAsync(jsonString).ReceiveString();
+
+				// The server's reply replaces the entry, so its id is available for a later
+				// delete or replacement.
+				imageList[slot] = JsonConvert.DeserializeObject<JsonImage>(uploadImageResult);
+			}
+		}
+
+		/// <summary>
+		/// Compares the product-type checkboxes with product.specs by option id: a checked type
+		/// with no spec is POSTed and added, and a spec whose type is unchecked is DELETEd by its
+		/// id and removed. Specs for options that are not product types are left alone.
+		/// </summary>
+		async Task SaveProductSpecs()
+		{
+			foreach (var type in productTypes)
+			{
+				var existingProductSpec = product.specs.FirstOrDefault(s => s.specification_option_id == type.Id);
+
+				if (type.IsChecked && existingProductSpec == null)
 				{
 					var entity = new
 					{
@@ -940,41 +959,32 @@
 						{
 							product_id = System.Convert.ToInt32(product.id),
 							attribute_type_id = 0,
-							specification_option_id = specID,
+							specification_option_id = type.Id,
 							allow_filtering = true,
 							show_on_product_page = true
 						}
 					};
 					var jsonString = JsonConvert.SerializeObject(entity, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
-					var result = await productSpecURL.PostStringAsync(jsonString).ReceiveString();
+					var result = await $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"spec", false).SetQueryParams(new
+					{
+						languageID = Config.LanguageID
+					}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken).PostStringAsync(jsonString).ReceiveString();
 					var productSpec = JsonConvert.DeserializeObject<ProductSpecificationAttribute>(result);
-					// The option id is set from the checkbox so a later uncheck can find this
-					// spec.
-					productSpec.specification_option_id = specID;
+					// The option id is set from the product type so the next comparison finds
+					// this spec.
+					productSpec.specification_option_id = type.Id;
 
 					product.specs.Add(productSpec);
 				}
-				else
-				{
-					var existingProductSpec = product.specs.Where(s => s.specification_option_id == specID).FirstOrDefault();
-
-					await productSpecURL.AppendPathSegment(existingProductSpec.id.ToString()).DeleteAsync().ReceiveString();
+				else if (!type.IsChecked && existingProductSpec != null)
+				{
+					await $"{Config.ServerUrl}/api/".AppendPathSegment($"products", false).AppendPathSegment($"spec", false).AppendPathSegment(existingProductSpec.id.ToString(), false).SetQueryParams(new
+					{
+						languageID = Config.LanguageID
+					}, nullValueHandling: Flurl.NullValueHandling.Remove).WithOAuthBearerToken(Config.AccessToken).DeleteAsync().ReceiveString();
 
 					product.specs.Remove(existingProductSpec);
 				}
-
-				UserDialogs.Instance.HideLoading();
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex, "Error");
-
-				// After an error the page is popped from the navigation stack.
-				await Navigation.PopAsync(true);
-			}
-			finally
-			{
-				UserDialogs.Instance.HideLoading();
 			}
 		}
 	}
